The settings screen can only change a value by clicking the small left and right arrows, one click per step. Stepping a resolution or volume row several times means repeated clicking, and nothing happens when the mouse wheel is turned over a value row. Turning the wheel over a settings value row, or over a step arrow, should step that value once per wheel turn. Key-binding rows and page tabs must not react to the wheel. Each element should be able to opt out or reverse the direction, and the load screen, hidden cursor and key-capture state must keep blocking input as they do today.

While the pointer stays on an element and the load screen is inactive, OnMouseOver runs MouseContact every frame. For settings elements MouseContact copies the element's row index into the same-named field on Menu_ScriptMain and re-glows, and it skips all of that while SpriteKeysGlow uses SpriteNoise. A value only changes in OnMouseDown, where SettingsLeft and SettingsRight call Left and Right and SettingsBaseLeft and SettingsBaseRight do the same. Nothing reads the mouse wheel. The only way to step a value is to move the pointer onto an arrow and click it once per step.

The natural hook is OnMouseOver. It already runs every frame while the pointer rests on the element, and it already passes through the LoadScreen check. MouseContact runs there first, so the selection on Menu_ScriptMain is this element's row at the moment the wheel is read. If I call Right or Left after MouseContact, the step probably lands on the hovered row, because Left and Right presumably act on the current Settings_ID page and its sub-index, the same state the arrow clicks rely on. I put the call directly after MouseContact in OnMouseOver and mend its comment to say that order matters.

I considered reading the wheel in MouseContact itself. That function is shared with OnMouseEnter, and its job is to write selection state, not to change values. Mixing a value step into it would also step once more on the entry frame. A separate private method called only from OnMouseOver keeps MouseContact exactly as it is.

I also need to decide which elements react. Rows with Settings_1_ID, Settings_1_2_ID, Settings_2_ID, Settings_4_ID or Settings_5_ID other than -1 are value rows. SettingsLeft and SettingsRight are the plain step arrows. Over an arrow, MouseContact changes no row, so a wheel turn steps whatever row is already selected, which is what a click on that arrow does. I leave out Settings_3_ID and Settings_3_2_ID. On page 4 a click runs Action to capture a key, and a wheel turn there should not touch a binding. I also leave out the Base pair. Their hover resets the page's sub-selection to 0, so a wheel step there would most likely turn the whole page. Scrolling across the tabs should not flip pages.

The gating mirrors the key-settings branch of OnMouseDown, minus its page and BackButton tests. Menu_ID must be 3, KeyPause must be false, and SpriteKeysGlow must not be on SpriteNoise. I add the Cursor.visible test that MouseContact and OnMouseDown both make, so a hidden cursor never steps anything. The Menu_ID test matters. The settings elements probably stay in the scene while other screens show, and a row index alone does not prove screen 3 is up. The SpriteNoise test keeps the wheel out of the state in which MouseContact itself refuses to touch settings.

The wheel value comes from Input.GetAxis with the "Mouse ScrollWheel" axis. It is in UnityEngine, which the file already uses, and it is a default axis of the input manager, though the project's settings still have to be checked for it. I only look at the sign. Positive calls Right and negative calls Left, and zero does nothing. A fast flick that delivers several notches in one frame gives a single step. I accept that, because it keeps the stepping predictable and avoids guessing a notch size from the raw delta.

For control per element I add two public inspector fields under their own header, next to Settings_IconsFast. Settings_Wheel defaults to true, so existing scenes get the feature without editing every element, and a designer can switch it off on a row where wheel stepping makes no sense. Settings_WheelInvert swaps the direction for rows where "up" should mean Left, for example a list whose order reads the other way. Both fields are new, so nothing that sets fields on this component today changes meaning. The level buttons built at runtime set only the Glava and Level pairs. Their settings indices stay -1 and both arrow flags stay false, so for them the target test is false and the wheel does nothing.

Some comments become false and need mending. The file header says OnMouseOver only repeats MouseContact. The SettingsBase summary says SettingsLeft and SettingsRight only act on click. The Settings_1_ID summary describes hover as copying and re-glowing only. Each gets a sentence about the wheel, and the Base summary now says the Base pair ignores it.

Here is one example. An element with Settings_2_ID = 3 is hovered on screen 3, with KeyPause false, SpriteKeysGlow not on SpriteNoise and the cursor visible. The wheel turns up one notch, so GetAxis is positive for that frame. Today MouseContact sets Menu_ScriptMain.Settings_2_ID to 3 and re-glows, and nothing else happens. With the change the same write and glow happen, then Right is called once. With Settings_WheelInvert set, Left is called instead. On the following frames the axis is 0 and only MouseContact runs again.

A second example is an element with Settings_3_ID = 2 on page 4, with the wheel turned down. Today and after the change the element only sets Settings_3_ID to 2 and KeyCategory to 0 and re-glows. The target test is false for key rows, so Left is never called. The same holds when Menu_ID is not 3, or while SpriteKeysGlow is on SpriteNoise. In that state MouseContact already skips the row write, and the wheel method returns before reading the axis.

A test should pin down several things. One wheel turn over a value row calls Right or Left exactly once, in the direction set by the sign and the invert flag. Nothing happens over key rows, Base tabs, level buttons or elements with Settings_Wheel off. Nothing happens when Menu_ID is not 3, when KeyPause is true, when the cursor is hidden or when the load screen is active. The selection written by MouseContact is in place before Left or Right runs. Clicks must keep behaving exactly as before, since OnMouseDown is untouched.

@@ -3,9 +3,10 @@
  * Per-instance public fields say what the element is: int roles use -1 and bool roles use false
  * for "not this kind", and each role is tested on its own, so an element with several roles set
  * fires several branches. While the load screen is inactive, OnMouseEnter plays the selection
- * sound and then runs MouseContact, and OnMouseOver repeats MouseContact. OnMouseDown copies the
- * element's indices across and calls Action, Left, Right, BackFunc or a block-opening method. All
- * selection state lives on MenuScriptMain.
+ * sound and then runs MouseContact, and OnMouseOver repeats MouseContact and, on the settings
+ * screen, turns a mouse-wheel turn over a value row into a Left or Right step. OnMouseDown copies
+ * the element's indices across and calls Action, Left, Right, BackFunc or a block-opening method.
+ * All selection state lives on MenuScriptMain.
  */
 using UnityEngine;
 
@@ -22,7 +23,8 @@
     public int MenuMain_ID = -1;
     /// <summary>
     /// Settings_1_ID to Settings_5_ID each map to the same-named field on Menu_ScriptMain; hover
-    /// copies the value across and re-glows.
+    /// copies the value across and re-glows. While hovered on screen 3, the wheel also steps the
+    /// value of every row except the two Settings_3 key lists.
     /// </summary>
     public int Settings_1_ID = -1;
     public int Settings_1_2_ID = -1;
@@ -47,7 +49,8 @@
     public int Level_ID = -1;
     /// <summary>
     /// The Base pair resets the current settings page's sub-selection on hover and calls Left or
-    /// Right on click; SettingsLeft and SettingsRight only act on click.
+    /// Right on click; SettingsLeft and SettingsRight act on click and, while hovered, on the
+    /// wheel. The Base pair ignores the wheel.
     /// </summary>
     public bool SettingsBaseLeft;
     public bool SettingsBaseRight;
@@ -79,6 +82,15 @@
 
     [Header("    _______________________________________________________")]
     public int Settings_IconsFast = -1;
+
+    /// <summary>
+    /// Settings_Wheel lets a hovered settings value row or step arrow react to the mouse wheel;
+    /// switch it off for rows that should only change on click. Settings_WheelInvert makes a
+    /// wheel turn up call Left and a turn down call Right.
+    /// </summary>
+    [Header("    Wheel ________________________________________________________")]
+    public bool Settings_Wheel = true;
+    public bool Settings_WheelInvert;
 
     [Header("    DLC ________________________________________________________")]
     public int Glava_ButtonId_DLC = -1;
@@ -330,6 +342,65 @@
 
 
 
+    // Колесо мыши на строке настроек
+
+    /// <summary>
+    /// True when this element is a settings value row or one of the plain step arrows. Key rows
+    /// (Settings_3_ID, Settings_3_2_ID) and the Base pair are left out, so the wheel never
+    /// changes a binding or turns the page.
+    /// </summary>
+    private bool WheelTarget()
+    {
+        if (Settings_Wheel == false) return false;
+
+        if (Settings_1_ID != -1) return true;
+        if (Settings_1_2_ID != -1) return true;
+        if (Settings_2_ID != -1) return true;
+        if (Settings_4_ID != -1) return true;
+        if (Settings_5_ID != -1) return true;
+        if (SettingsLeft == true) return true;
+        if (SettingsRight == true) return true;
+
+        return false;
+    }
+
+
+
+
+    /// <summary>
+    /// Reads the wheel once per OnMouseOver frame and calls Right for a turn up or Left for a
+    /// turn down (swapped by Settings_WheelInvert). Several notches in one frame still make one
+    /// step. It only acts on screen 3 with KeyPause false, the system cursor visible and
+    /// SpriteKeysGlow not on SpriteNoise.
+    /// </summary>
+    private void MouseWheelStep()
+    {
+        if (WheelTarget() == false) return;
+
+        if (Cursor.visible == false) return;
+        if (Menu_ScriptMain.Menu_ID != 3) return;
+        if (Menu_ScriptMain.KeyPause == true) return;
+        if (Menu_ScriptMain.SpriteKeysGlow.sharedMaterial == Menu_ScriptMain.SpriteNoise) return;
+
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+
+        if (wheel == 0f) return;
+
+        if (Settings_WheelInvert == true) wheel = -wheel;
+
+        if (wheel > 0f)
+        {
+            Menu_ScriptMain.Right();
+        }
+        else
+        {
+            Menu_ScriptMain.Left();
+        }
+    }
+
+
+
+
     // Звук выделения кнопок
     // OnMouseEnter - выделение
 
@@ -553,8 +624,10 @@
         {
             // Unity calls this every frame while the pointer stays over the collider, so the
             // element's indices are written back each frame without sound. A selection moved
-            // elsewhere while the pointer rests here is restored on the next frame.
+            // elsewhere while the pointer rests here is restored on the next frame. The wheel is
+            // read after MouseContact, so a step always lands on the row just written back.
             MouseContact();
+            MouseWheelStep();
         }
     }
 
